The sprite preview only fits its image box properly when the box is square. In a wider or taller box, large sprites are stretched out of proportion, and some spill over an edge. Every sprite should stay inside the box undistorted, and small ones should keep their native size.

The present code picks a branch by the sprite's own longer side and then mixes the two axes of the box. For a wide sprite it sets the width to imageInitSize.x but computes the height as imageInitSize.y * vt.y / vt.x. That keeps the aspect ratio only if imageInitSize.x equals imageInitSize.y. The tall branch has the mirrored mistake, and the equal-sides branch clamps each axis separately, so a square sprite takes on the shape of the box. The shorter side is also never compared with the box, although it can be the one that does not fit.

Take a 300*200 box. A 400*200 sprite now becomes 300*100, a 3:1 picture of a 2:1 sprite; with a single factor of 0.75 it becomes 300*150. A 290*280 sprite is left untouched, because 290 is not above 300, and it overflows the height by 80; with a factor of 200/280 it becomes about 207*200.

Correcting only the height and width formulas would cure the distortion but not the overflow, since the branches would still test one side. I prefer one scale for both axes, the smallest of 1, box width over sprite width and box height over sprite height. The 1 keeps small sprites from being enlarged. This also removes the need for a separate square case, and a small private method gives the rule a place to be described. The comment about fitting by the longer side stops being true, so it has to go with the branches.

For a square box the result is the same as today apart from float rounding: 400*200 in 200*200 still gives 200*100. Whether the prefab's box is square still has to be checked; the code should not depend on it. UI_ObjectEditor passes a SpriteData to Set, and that call stays as it is. A test should pin down both examples above, a 400*400 sprite in the 300*200 box giving 200*200, and a sprite smaller than the box on both axes staying unchanged.

@@ -99,23 +99,17 @@
 
 
 
-        Vector2 vt2 = vt;//固定图片大小
-        // Fits by the longer side and keeps the aspect ratio, so a 400*200 sprite in a 200*200 box
-        // becomes 200*100. A sprite no larger than the box keeps its native size.
-        if (vt.x > vt.y) {
-            if (vt.x > imageInitSize.x) {
-                vt2 = new Vector2(imageInitSize.x, imageInitSize.y * vt.y / vt.x);
-            }
-        } else if (vt.y > vt.x) {
-            if (vt.y > imageInitSize.y) {
-                vt2 = new Vector2(imageInitSize.x * vt.x / vt.y, imageInitSize.y);
-            }
-        }
-        else {
-            vt2 = new Vector2(Mathf.Clamp(vt.x, vt.x, imageInitSize.x), Mathf.Clamp(vt.y, vt.y, imageInitSize.y));
-        }
+        Vector2 vt2 = FitInImageBox(vt);//固定图片大小
 
         image.GetComponent<RectTransform>().sizeDelta = vt2;
+    }
+    /// <summary>
+    /// Scales both axes by the same factor until the size fits the image box, so a 400*200 sprite
+    /// in a 300*200 box becomes 300*150. A size no larger than the box is returned unchanged.
+    /// </summary>
+    private Vector2 FitInImageBox(Vector2 size) {
+        float scale = Mathf.Min(1f, imageInitSize.x / size.x, imageInitSize.y / size.y);
+        return size * scale;
     }
     private SpriteData sd;
     public void Set(SpriteData sd) {
